This reference-data model leaves callers to interpret its raw columns themselves. Some yes/no flags (haveoffer, isconvertible, isguaranteed, havedefault, issubordinated, isregion) are stored as int?, while others are bool?. Every caller therefore has to decide alone what 0, 1 or another number means. Callers also have to work out distribution and maturity status from the raw dates. The goal is to give every caller one consistent, null-preserving way to read these flags and the instrument's distribution and maturity state. The stored types, the JSON shape and the column mapping must stay exactly as they are.

The class describes one instrument's reference data. Most members are nullable so that an absent value stays null. The block of yes/no flags declared early in the class is typed int?: haveoffer, isconvertible, isguaranteed and havedefault. A later block uses bool? for havecovenant, haverepayment, ismatched and the like. The existing comment on the int? block already flags this as a hazard: changing a flag's type changes its JSON form from a number to true/false. So the types cannot simply be aligned, and anything that consumes these flags has to carry its own rule for turning a number into a yes or no.

The number-to-flag rule matters more than it looks. One caller might test haveoffer == 1, another haveoffer > 0, another haveoffer != 0. They agree for 0 and 1 but not for 2 or -1. A caller that writes haveoffer.GetValueOrDefault() == 1 also turns an unknown value into a confident false. That is exactly what the class summary says the nullable design exists to prevent. The interpretation belongs with the data, so that there is one answer.

The same applies to the dates. begdistdate and enddistdate bound the placement period, and endmtydate is the maturity date. Whether an instrument is in distribution on a given day, whether it has matured, and how many days remain are questions every consumer of this model will ask. Today each consumer answers them with its own comparisons, and probably with its own choice of whether the boundary days count.

I want the readings to be methods, not properties. This class is serialized and is probably also mapped to storage: it carries [Key], [Number] and [MaxLength], and it implements IFields. Serializers and mappers normally walk public properties. A new property such as a computed bool? would risk appearing in JSON output or being treated as a column. The file has no JSON attribute in use that I could rely on to hide it, and adding [NotMapped] would only cover one of the two concerns. Methods are ignored by both, so the wire format and the storage shape stay unchanged. That is the constraint the existing comment asks me to respect.

The other route the code itself suggests is changing the int? flags to bool?, as the later flags already are. The comment on that block rules it out: the JSON form would change from a number to true/false, and any client or saved payload that reads these fields as numbers would break. Keeping the int? members untouched and adding typed readers next to them is the compatible option.

For the flag rule I pick the convention the bool? members already express: null stays null, 0 is false, and any other value is true. One private static helper, ToFlag, holds that rule, and each public reader is a one-line call to it. Then HasOffer, IsConvertible, IsGuaranteed, HasDefault, IsSubordinated and IsRegion cannot drift apart. I include issubordinated and isregion even though the existing comment names only four flags. Their names strongly suggest yes/no values, and they are int? like the other four. I leave privatedist alone because its name does not clearly say it is a plain flag. I also note that in comments so nobody assumes it was overlooked.

The non-nullable bools, available_for_unqualified and islombardcbr, need no reader. They are already bool and cannot hold null. The class summary already records that they read false when unset.

For the dates, IsInDistribution returns null when begdistdate is null. Without a start, no honest answer exists. Otherwise it returns false before the start day, and true from the start day through enddistdate inclusive. A missing enddistdate means the placement is still open. IsMatured returns null without endmtydate, and otherwise true from the maturity day onward. GetDaysToMaturity returns null without endmtydate, otherwise the whole days from the given date to maturity, floored at 0 so a matured instrument does not report a negative count. All three compare calendar days through .Date, so a time-of-day component on either side does not flip the result at a boundary.

The date is a parameter, never DateTime.Now. The model has no business reading the clock. An explicit date keeps the methods deterministic and lets the same instance answer historical questions.

Some example values. With haveoffer = 2, a caller testing == 1 today gets false, while HasOffer() gives true. With haveoffer = null, GetValueOrDefault() == 1 today gives false, while HasOffer() gives null. With haveoffer = 0, both give false. For dates, take begdistdate = 2024-03-01 and enddistdate = null. IsInDistribution(2024-02-28) is false, and IsInDistribution(2024-03-05 14:30) is true despite the time part. Take endmtydate = 2027-06-15. On 2027-06-10, GetDaysToMaturity gives 5 and IsMatured gives false. On 2027-06-20 they give 0 and true. On 2027-06-15 itself they give 0 and true.

The subclasses, FintoolReferenceDataFields and BriraraSelectFintoolCacheFields, inherit these methods without any change. Their declarations still compile as before, since nothing existing is renamed or retyped. FintoolReferenceDataFields adds islombardcbr_nrd as int?, so it could later use the same rule. Because ToFlag is private, that would need it to be protected. I leave that for a separate decision instead of widening the helper now.

The comments need updating so they stay true. The class summary gains a sentence saying the derived readings are methods and do not serialize. The comment on the int? flag block points to the typed readers as the way to get a bool? without touching the stored type. The date block, issubordinated and isregion get short notes that tie them to their readers.

A test should cover ToFlag's three cases through at least one public reader: null gives null, 0 gives false, and a non-zero value such as 2 or -1 gives true. It should also confirm that all six readers follow the same rule. For the dates, it should cover the inclusive boundaries of the distribution window, a missing end date, a missing start date returning null, the maturity day itself, the floor at zero after maturity, and a time-of-day component on the input. A serialization test should show that an instance's JSON has the same property set as before, which confirms the methods add nothing to the wire form.

@@ -9,6 +9,8 @@
     /// Reference data for one instrument, with paging members inherited from PagingBase. Most
     /// members are nullable, so an absent value stays null rather than becoming 0 or false.
     /// available_for_unqualified and islombardcbr are the exceptions: unset, they read false.
+    /// Derived readings (typed flags, distribution and maturity state) are methods, so they add
+    /// nothing to the serialized form or to the mapped columns.
     /// </summary>
     public class BRIRARAFintoolRefDataFields : PagingBase, IFintoolReferenceData, IFields
     {
@@ -58,7 +60,8 @@
         /// <summary>
         /// Yes/no flags here are typed int? (haveoffer, isconvertible, isguaranteed, havedefault),
         /// while later ones are bool?. Changing a flag's type changes its JSON form from a number
-        /// to true/false.
+        /// to true/false. To read them as bool? without changing the stored type, use HasOffer,
+        /// IsConvertible, IsGuaranteed and HasDefault: null stays null, 0 is false, other values true.
         /// </summary>
         public int? haveoffer { get; set; }
 
@@ -140,6 +143,10 @@
 
         public int? numguarantors { get; set; }
 
+        /// <summary>
+        /// Distribution runs from begdistdate through enddistdate, both inclusive; see IsInDistribution.
+        /// endmtydate drives IsMatured and GetDaysToMaturity.
+        /// </summary>
         public global::System.DateTime? begdistdate { get; set; }
 
         public global::System.DateTime? begmtydate { get; set; }
@@ -161,6 +168,9 @@
         public string nominaltype { get; set; }
 
         public global::System.DateTime? update_time { get; set; }
+        /// <summary>
+        /// int? flag; read it as bool? through IsRegion.
+        /// </summary>
         public int? isregion { get; set; }
         public string nsd_service { get; set; }
         public int? raterevisionsperyear { get; set; }
@@ -172,6 +182,9 @@
         /// </summary>
         [MaxLength(4000)]
         public string floatratename { get; set; }
+        /// <summary>
+        /// int? flag; read it as bool? through IsSubordinated. privatedist has no reader.
+        /// </summary>
         public int? issubordinated { get; set; }
 
         [MaxLength(4000)]
@@ -215,5 +228,97 @@
         /// islombardcbr_nrd as int?, so the two forms of this flag differ in type.
         /// </summary>
         public bool islombardcbr { get; set; }
+
+        /// <summary>
+        /// Reads an int? yes/no flag the way the bool? flags read: null stays null,
+        /// 0 is false and any other value is true.
+        /// </summary>
+        private static bool? ToFlag(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value != 0;
+        }
+
+        public bool? HasOffer()
+        {
+            return ToFlag(haveoffer);
+        }
+
+        public bool? IsConvertible()
+        {
+            return ToFlag(isconvertible);
+        }
+
+        public bool? IsGuaranteed()
+        {
+            return ToFlag(isguaranteed);
+        }
+
+        public bool? HasDefault()
+        {
+            return ToFlag(havedefault);
+        }
+
+        public bool? IsSubordinated()
+        {
+            return ToFlag(issubordinated);
+        }
+
+        public bool? IsRegion()
+        {
+            return ToFlag(isregion);
+        }
+
+        /// <summary>
+        /// Null when begdistdate is unknown. Otherwise true from begdistdate through enddistdate,
+        /// both inclusive and compared by calendar day; a missing enddistdate leaves it open.
+        /// </summary>
+        public bool? IsInDistribution(global::System.DateTime date)
+        {
+            if (!begdistdate.HasValue)
+            {
+                return null;
+            }
+
+            var day = date.Date;
+            if (day < begdistdate.Value.Date)
+            {
+                return false;
+            }
+
+            return !enddistdate.HasValue || day <= enddistdate.Value.Date;
+        }
+
+        /// <summary>
+        /// Null when endmtydate is unknown. Otherwise true from the maturity day onward.
+        /// </summary>
+        public bool? IsMatured(global::System.DateTime date)
+        {
+            if (!endmtydate.HasValue)
+            {
+                return null;
+            }
+
+            return date.Date >= endmtydate.Value.Date;
+        }
+
+        /// <summary>
+        /// Null when endmtydate is unknown. Otherwise the whole calendar days from date to
+        /// endmtydate, never below 0.
+        /// </summary>
+        public int? GetDaysToMaturity(global::System.DateTime date)
+        {
+            if (!endmtydate.HasValue)
+            {
+                return null;
+            }
+
+            var days = (endmtydate.Value.Date - date.Date).Days;
+            return days < 0 ? 0 : days;
+        }
     }
 }
